The black hole's end-of-life checks in Update do not exclude each other. Suppose life drops to zero on the same frame that the second Damage call lands. The hole then pays its score and kill count and also runs the bomb removal, so the explosion effects spawn twice. Overflow combined with two Damage calls both creates red orbs and plays the explosion. The shake and life bar are still adjusted on a frame that has already ended the hole. Each hole should end in exactly one way, chosen by the existing order of checks, with one set of effects.

Update evaluates three end conditions as independent if statements. The first is a scored death at `Totallife <= 0`. The second is the overflow into red orbs at `Totallife >= 50`. The third is the unscored bomb removal at `bomdamage >= 2`. The comment above the overflow branch even says "the checks below still run this frame". Every branch calls Destroy(gameObject), but Destroy is deferred until the end of the frame, so it does nothing to stop the later branches. All the trigger callbacks and Damage do is change counters, so any two of these conditions can hold together when Update reads them.

Life at or below zero and life at or above 50 can never hold together. The bomb counter can coincide with either one, though. Take a hole that already has one Damage call and gets hit by a blast and the last bullets in the same frame. Totallife is 0 and bomdamage is 2. Today Update spawns blackholedies and increments no_killedenemies. It multiplies points, adds points plus suckingScore to playerScore, and spawns particle1, particle2 and spexp. Then it falls into the bomb branch and spawns particle2 and spexp a second time, and calls Destroy a second time. The player sees a doubled explosion on one death.

The second combination is Totallife 52 with bomdamage 2. Today the hole hands its position to redorbsScript.createOnPos. It then also plays the bomb explosion (particle2 and spexp), so it looks as though it both overflowed and was blown up. The intended rule, as the header describes it, is one of three distinct endings, not a blend of them.

There is a smaller symptom too. After any ending branch fires, Update carries on into the shake and bar code. With bomdamage 2 at life 47, the shake object is still moved to the hole's x plus 0.05 or -0.05 on the frame the hole dies. A hole dying at life 0 also rescales the bar to 0.1 on the frame it is removed. Neither matters much on its own, but both come from the same missing exclusivity.

The fix I want is that the first matching outcome wins and the frame stops there. I keep the present order of checks as the priority: scored death first, then overflow, then bomb removal. This is the least surprising choice. It keeps every single-condition case exactly as it is today. When bullets and a bomb finish a hole together, the player still gets the points the bullets earned, and is not denied them by the unscored path. Overflow and zero life are exclusive, so only the bomb branch ever loses a tie.

The code suggests two alternatives. One is a private "already ended" flag that each branch checks. Since Destroy is deferred, Update will not run again after the frame, so a flag would only do what an else-if chain and an early return already do. It would also add state to keep in sync. The other is reordering so bombs win. That would silently drop score in the coincident case, which seems worse for the player and is not what the header promises. So I chain the three conditions with else-if and return right after whichever one runs. That skips the shake and bar on the ending frame.

To keep Update readable, I move the body of each ending into its own private method: the scored death, the overflow into red orbs, and the unscored removal. Each method keeps its statements in the same order as now, including Destroy before the effect Instantiate calls. The comment about transform still being usable after Destroy stays with the scored death. The comments that described each branch move onto the methods as summaries. The "checks below still run this frame" remark goes away because it would now be false. These methods are private, so nothing outside the class gains or loses a name. Callers that add the component with AddComponent or fetch it with GetComponent from a tagged object are unaffected.

Under the new lines, the first example (life 0, bomdamage 2) gives one blackholedies, one kill count increment, and one score payment. With points 50, multiplier 3 and suckingScore 75, that payment adds 225 exactly as before. It also gives one particle1, one particle2 and one spexp. The bar is not touched on that frame. The second example (life 52, bomdamage 2) gives only the red orbs and no explosion effects. A hole at life 47 with bomdamage 2 still explodes without score, but the shake object is left where it was.

Frames where no ending applies behave exactly as today. The Cankill_Player timer check sits above the chain and still runs first. The 45-life jitter and the bar widths below the chain are unchanged. The bar comment about life 20 or more keeping the last width stays true. Only the shake comment needs a qualifier, saying it applies on frames where the hole does not end.

Several comments have to follow the code. The file header currently says Update picks "an outcome" and lists the three endings as if they were independent. It should say at most one outcome is picked, in order, and that the bar and shake are only adjusted while the hole lives. The bomdamage field summary says Update removes the hole once the count reaches two. That now holds only if zero life or overflow has not ended the hole first, so it needs that qualifier. The Damage summary says it counts toward the two-hit removal. I add the same caveat there, because a caller sending Damage needs to know the removal can be pre-empted. The suckingScore summary stays accurate: it is still paid only on the scored death and never multiplied.

One edge case I checked is life that goes negative when several bullets land in the frame the hole reaches zero. It still takes the scored path once, as before. Another is a hole that overflows while bomdamage is exactly 1. Nothing changes there, since the bomb branch would not have fired anyway. A hole whose bomdamage climbs past 2 over several Damage calls in one frame is still removed once. The `>= 2` comparison is unchanged.

A test should pin down the coincident cases through the component the arena tests fetch. One case sets Totallife to 0, bomdamage to 2, and known points, multiplier and suckingScore, then calls Update once. It should assert that playerScore grows by exactly points times multiplier plus suckingScore and that no_killedenemies grows by one. It should also assert that only one spexp instance appears. A second case sets Totallife to 50 and bomdamage to 2 and asserts that no spexp is spawned. A third case checks that a hole at life 46 with bomdamage 2 leaves the shake object's position unchanged. The plain single-condition paths should keep their current expectations.

@@ -1,9 +1,10 @@
 /*
  * Runs a black-hole enemy whose life grows as it swallows enemies, dots and the player, and
  * shrinks when bullets hit it. Trigger callbacks change Totallife, suckingScore and bomdamage, and
- * Update reads them each frame to pick an outcome. At zero life it pays points into the static
- * gamemanager score and explodes; at 50 or above it hands its position to the redorbsEnemy script
- * and vanishes; two Damage calls remove it without score. It also scales a life bar and jitters
+ * Update reads them each frame to pick at most one outcome, in this order. At zero life it pays
+ * points into the static gamemanager score and explodes; otherwise at 50 or above it hands its
+ * position to the redorbsEnemy script and vanishes; otherwise two Damage calls remove it without
+ * score. On frames where it does not end, it also scales a life bar and jitters
  * the shake object near overflow, and it may swallow the player only after a two-second grace from
  * Start.
  */
@@ -37,7 +38,8 @@
 	public int points;
 
 	/// <summary>
-	/// Counts Damage calls; Update removes the hole once it reaches two.
+	/// Counts Damage calls; Update removes the hole once it reaches two, unless zero life or
+	/// overflow ends it first in the same frame.
 	/// </summary>
 	public int bomdamage;
 
@@ -97,36 +99,25 @@
 		{
 			this.Cankill_Player = true;
 		}
-		// points is multiplied in place, then added with the unmultiplied suckingScore; example:
-		// points 50, multiplier 3, suckingScore 75 adds 225. Destroy takes effect only after the
-		// frame, so the effects spawned after it still use this transform.
+		// Only the first matching outcome runs and the rest of the frame is skipped; example: life 0
+		// with bomdamage 2 pays the score once and spawns one set of effects.
 		if (this.Totallife <= 0)
 		{
-			UnityEngine.Object.Instantiate(this.blackholedies, transform.position, transform.rotation);
-			gamemanager.no_killedenemies = checked(gamemanager.no_killedenemies + 1);
-			this.points = checked(this.points * gamemanager.multipliers);
-			gamemanager.playerScore = checked(gamemanager.playerScore + (this.points + this.suckingScore));
-			UnityEngine.Object.Destroy(gameObject);
-			UnityEngine.Object.Instantiate(this.particle1, transform.position, UnityEngine.Quaternion.identity);
-			UnityEngine.Object.Instantiate(this.particle2, transform.position, UnityEngine.Quaternion.identity);
-			UnityEngine.Object.Instantiate(this.spexp, transform.position, transform.rotation);
-		}
-		// Overflow turns the hole into red orbs at its position instead of a scored death; the
-		// checks below still run this frame.
-		if (this.Totallife >= 50)
-		{
-			this.redorbsScript.createOnPos(transform.position);
-			UnityEngine.Object.Destroy(gameObject);
-		}
-		// Removal with effects but without any score or kill count.
-		if (this.bomdamage >= 2)
-		{
-			UnityEngine.Object.Destroy(gameObject);
-			UnityEngine.Object.Instantiate(this.particle2, transform.position, UnityEngine.Quaternion.identity);
-			UnityEngine.Object.Instantiate(this.spexp, transform.position, transform.rotation);
-		}
-		// From 45 life the shake object is placed at this x plus 0.05 or -0.05, picked again every
-		// frame, at y 0.
+			this.DieFromBullets();
+			return;
+		}
+		else if (this.Totallife >= 50)
+		{
+			this.OverflowIntoRedorbs();
+			return;
+		}
+		else if (this.bomdamage >= 2)
+		{
+			this.RemoveWithoutScore();
+			return;
+		}
+		// From 45 life, on frames where the hole does not end, the shake object is placed at this
+		// x plus 0.05 or -0.05, picked again every frame, at y 0.
 		if (this.Totallife >= 45)
 		{
 			this.blackholeshake.transform.position = new UnityEngine.Vector3(transform.position.x + this.shake[UnityEngine.Random.Range(0, this.shake.Length)], 0, transform.position.z);
@@ -183,6 +174,42 @@
 		UnityEngine.Vector3 barScale = this.barholder.transform.localScale;
 		barScale.x = width;
 		this.barholder.transform.localScale = barScale;
+	}
+
+	/// <summary>
+	/// Scored death: points is multiplied in place, then added with the unmultiplied
+	/// suckingScore; example: points 50, multiplier 3, suckingScore 75 adds 225. Destroy takes
+	/// effect only after the frame, so the effects spawned after it still use this transform.
+	/// </summary>
+	private void DieFromBullets()
+	{
+		UnityEngine.Object.Instantiate(this.blackholedies, transform.position, transform.rotation);
+		gamemanager.no_killedenemies = checked(gamemanager.no_killedenemies + 1);
+		this.points = checked(this.points * gamemanager.multipliers);
+		gamemanager.playerScore = checked(gamemanager.playerScore + (this.points + this.suckingScore));
+		UnityEngine.Object.Destroy(gameObject);
+		UnityEngine.Object.Instantiate(this.particle1, transform.position, UnityEngine.Quaternion.identity);
+		UnityEngine.Object.Instantiate(this.particle2, transform.position, UnityEngine.Quaternion.identity);
+		UnityEngine.Object.Instantiate(this.spexp, transform.position, transform.rotation);
+	}
+
+	/// <summary>
+	/// Overflow turns the hole into red orbs at its position instead of a scored death.
+	/// </summary>
+	private void OverflowIntoRedorbs()
+	{
+		this.redorbsScript.createOnPos(transform.position);
+		UnityEngine.Object.Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// Removal with effects but without any score or kill count.
+	/// </summary>
+	private void RemoveWithoutScore()
+	{
+		UnityEngine.Object.Destroy(gameObject);
+		UnityEngine.Object.Instantiate(this.particle2, transform.position, UnityEngine.Quaternion.identity);
+		UnityEngine.Object.Instantiate(this.spexp, transform.position, transform.rotation);
 	}
 
 	/// <summary>
@@ -301,7 +328,8 @@
 	}
 
 	/// <summary>
-	/// Counts toward the two-hit removal in Update; life is unaffected.
+	/// Counts toward the two-hit removal in Update; life is unaffected, and a hole that zero life
+	/// or overflow ends in the same frame is not also removed by the count.
 	/// </summary>
 	public virtual void Damage()
 	{
